TaxiPointBGLCollection and TaxiPathBGLCollection are the Subrecord types for an airport's taxi network, but both are empty shells. They cannot hold the points or paths they stand for. They also cannot answer basic questions about that network, such as which point carries a given index, which paths meet at a point, or how to get from one point to another.

The collection types should carry their entries and support those queries, including finding a shortest route by path count between two taxi points. That way airport code does not have to rebuild the graph by hand each time.

Today the two collection types in this file, TaxiPointBGLCollection and TaxiPathBGLCollection, have empty class bodies. They only pick up ID and Size from Subrecord. The actual taxi data sits in two standalone classes. TaxiPointBGLEntry carries an Index, a Type, a Direction and a Location. TaxiPathBGLEntry carries a StartIndex and EndIndex, a runway designator, a Type and a Width. The summary on TaxiPointBGLEntry even says the collection is "the Subrecord type" for points. The pairing is intended, but nothing ties the entries to their collection. Any code that wants to move around the network has to keep its own lists and do its own index matching.

Elsewhere in the program, airport code already walks taxi points through a separate TaxiPoints member on AirportBGLRecord. It also builds TaxiwayPoint and Taxiway objects from single entries. None of that uses the collection types. My change leaves those paths exactly as they are: no existing member is renamed, retyped or given a new meaning. The new members are additions only.

For points I give TaxiPointBGLCollection a get-only Points list. It is created empty with the object, the same way ParkingBGLEntry.ParkingCodes is declared, so it is never null and cannot be swapped out. Next to it goes a FindByIndex lookup. The lookup compares against each entry's Index property and not its position in the list. TaxiPointBGLEntry.Index has a public setter, so nothing guarantees that the point at list position 5 carries Index 5. Path ends refer to Index values, so that is the only safe key. When no point matches, the lookup returns null, which matches the reference-type style of the rest of the file.

For paths, TaxiPathBGLEntry needs two small helpers before the collection can do anything useful. Connects tells whether a path starts or ends at a given point index. OtherEnd gives the index at the far end of the path from a given one, or -1 when the path does not touch that point. I place these on the entry rather than the collection because they only depend on the entry's own StartIndex and EndIndex. The -1 sentinel is probably safe because the indices come from a file format that numbers points from zero. It is also never returned inside the collection's own use, since OtherEnd is only called on paths that already passed Connects.

TaxiPathBGLCollection gets a get-only Paths list declared the same way. It also gets PathsAt, which returns every path touching a point in list order. On top of that sits FindRoute(start, end). This is a breadth-first search over the paths, and each path counts as usable in both directions. It returns the point indices from start to end, both included, along the fewest paths.

I chose breadth-first search rather than a weighted search over Location distances. Distance would need geometry on GeoPoint, and that type comes from another part of the program whose API I would rather not lean on here. Fewest hops is also a clear, testable answer that needs nothing but the two indices on each path. A distance-weighted search could be layered on later using the same PathsAt helper.

I also considered building an adjacency dictionary once and caching it. The Paths list is public and mutable, though, so a cache would go stale as soon as someone adds a path after the first query. Computing neighbours on demand through PathsAt scans the whole path list per visited point. For the few hundred paths an airport typically has, that is cheap, and it is always correct against the current contents.

The search stores a cameFrom dictionary keyed by point index, seeded with start mapping to itself. It stops as soon as end has been reached or the queue is empty. The route is then rebuilt by walking cameFrom back from end to start and reversing the result.

The edge cases follow from that. If start equals end, cameFrom already holds end before the loop runs. The walk back makes no steps, so the result is a one-element list holding start. If end cannot be reached, the method returns an empty list rather than null, so callers can test Count without a null check. A path whose StartIndex equals its EndIndex yields the same index from OtherEnd, which is already in cameFrom, so it is skipped. Duplicate paths between the same two points are harmless for the same reason. The search does not check that start or end exist in any point collection. It works purely on the indices the paths mention, which keeps the two collections independent.

A worked example shows the difference. Take paths 0→1, 1→2 and 3→2 in Paths. Today there is nowhere to put them on the collection and no way to ask for a route. With the new code, PathsAt(2) returns the 1→2 and 3→2 paths in that order. FindRoute(0, 3) returns 0, 1, 2, 3: the 3→2 path is walked against its stored direction because every path counts as two-way. FindRoute(0, 5) returns an empty list, and FindRoute(2, 2) returns just 2.

Tests should pin down several things. FindByIndex must match on Index rather than position, and it must return null for a missing index. OtherEnd must give -1 for a path that does not touch the point. FindRoute must cover the reverse-direction walk above, the unreachable case, the start-equals-end case and a self-loop path that must not cause a cycle. When two routes have equal hop counts, the one chosen follows the order of Paths, which a test can state explicitly.

Finally, the file header and the summary on TaxiPointBGLEntry describe the collections only as Subrecord types. Both comments need to say that the collections now hold the entries and answer lookups and route searches. The reader that fills these lists from the raw buffer probably lives in AirportBGLRecord. Wiring it to them is separate work and not part of this change.

@@ -1,9 +1,11 @@
 /*
  * Holds the airport parts read from a scenery file: parking spots, jetways, taxi points and paths,
  * and runways. Most of these derive from Subrecord and so carry its ID and Size. TaxiPointBGLEntry
- * and TaxiPathBGLEntry are standalone classes. Nearly every setter is internal, so only code in
- * the same assembly fills these values. AirportBGL_FSX first passes the raw buffer, a pointer and
- * a size to AirportBGLRecord. It then marks itself as FSX and calls mainRecord.
+ * and TaxiPathBGLEntry are standalone classes; TaxiPointBGLCollection and TaxiPathBGLCollection
+ * hold them and answer point lookups and route searches over the taxi network. Nearly every setter
+ * is internal, so only code in the same assembly fills these values. AirportBGL_FSX first passes
+ * the raw buffer, a pointer and a size to AirportBGLRecord. It then marks itself as FSX and calls
+ * mainRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,29 @@
 
     public class TaxiPointBGLCollection : Subrecord
     {
+        /// <summary>
+        /// Get-only list created empty with the object, so it is never null.
+        /// </summary>
+        public List<TaxiPointBGLEntry> Points { get; } = new List<TaxiPointBGLEntry>();
+
+        /// <summary>
+        /// Returns the point whose Index equals the given index, or null when none does. The list
+        /// position is not used, because Index can be set from outside and need not match it.
+        /// </summary>
+        public TaxiPointBGLEntry FindByIndex(int index)
+        {
+            foreach (TaxiPointBGLEntry point in Points)
+            {
+                if (point.Index == index)
+                    return point;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// TaxiPointBGLEntry does not inherit Subrecord and so has no ID or Size;
-    /// TaxiPointBGLCollection is the Subrecord type.
+    /// TaxiPointBGLCollection is the Subrecord type and holds the entries in its Points list.
     /// </summary>
     public class TaxiPointBGLEntry
     {
@@ -60,8 +80,61 @@
         public GeoPoint Location { get; internal set; }
     }
 
+    /// <summary>
+    /// Holds the taxi paths of one airport. Path ends refer to TaxiPointBGLEntry.Index values.
+    /// </summary>
     public class TaxiPathBGLCollection : Subrecord
     {
+        public List<TaxiPathBGLEntry> Paths { get; } = new List<TaxiPathBGLEntry>();
+
+        /// <summary>
+        /// Returns every path that starts or ends at the given point, in list order.
+        /// </summary>
+        public List<TaxiPathBGLEntry> PathsAt(int pointIndex)
+        {
+            List<TaxiPathBGLEntry> result = new List<TaxiPathBGLEntry>();
+            foreach (TaxiPathBGLEntry path in Paths)
+            {
+                if (path.Connects(pointIndex))
+                    result.Add(path);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the point indices along the fewest paths from start to end, both included,
+        /// treating every path as usable in both directions. Returns an empty list when end
+        /// cannot be reached; start equal to end gives a list holding only that index.
+        /// </summary>
+        public List<int> FindRoute(int start, int end)
+        {
+            Dictionary<int, int> cameFrom = new Dictionary<int, int>();
+            Queue<int> queue = new Queue<int>();
+            cameFrom[start] = start;
+            queue.Enqueue(start);
+            while (queue.Count > 0 && !cameFrom.ContainsKey(end))
+            {
+                int current = queue.Dequeue();
+                foreach (TaxiPathBGLEntry path in PathsAt(current))
+                {
+                    int next = path.OtherEnd(current);
+                    if (!cameFrom.ContainsKey(next))
+                    {
+                        cameFrom[next] = current;
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+
+            List<int> route = new List<int>();
+            if (!cameFrom.ContainsKey(end))
+                return route;
+            for (int at = end; at != start; at = cameFrom[at])
+                route.Add(at);
+            route.Add(start);
+            route.Reverse();
+            return route;
+        }
     }
 
     public class TaxiPathBGLEntry
@@ -71,6 +144,27 @@
         public string RunwayDesignnator { get; internal set; }
         public int Type { get; internal set; }
         public double Width { get; internal set; }
+
+        /// <summary>
+        /// True when the path starts or ends at the given point index.
+        /// </summary>
+        public bool Connects(int pointIndex)
+        {
+            return StartIndex == pointIndex || EndIndex == pointIndex;
+        }
+
+        /// <summary>
+        /// Returns the point index at the other end of the path from pointIndex, or -1 when the
+        /// path does not touch pointIndex.
+        /// </summary>
+        public int OtherEnd(int pointIndex)
+        {
+            if (StartIndex == pointIndex)
+                return EndIndex;
+            if (EndIndex == pointIndex)
+                return StartIndex;
+            return -1;
+        }
 
         /// <summary>
         /// Shows only the type number, for example "Type: 2"; indices, runway and width are left
